The remote panel can only move the two clamp arms together. The shared open and close buttons always drive the left and right arm at the same speed. When one arm meets the load before the other, or the arms end up out of step, the operator cannot move just one of them to even them up.

Add open and close controls for each arm on their own, so either arm can be nudged while the other stays still. The shared buttons must keep working exactly as they do now and take priority whenever they are pressed.

Right now CustomOperation looks at two buttons, Open and Close, and sets the same value on cart.SpeedLeftArm and cart.SpeedRightArm. Open is checked first, so it wins when both are pressed. Opening sets both arms to the negated ArmSpeed.val times cart.ManualArmSpeedFac, closing sets the positive value, and with nothing pressed both are set to 0. Every path through the method treats the two arms as one unit. The panel has no way to drive one arm and hold the other, which is the gap when the arms come out of step.

I want four more buttons on the panel: open and close for the left arm, and open and close for the right arm. They use the same AsControlItem attribute and Button type as the existing controls. The current layout puts the throttle at row 0, column 4 and the shared buttons at row 1, columns 0 and 2. I mirror that: the left-arm pair goes on row 2 and the right-arm pair on row 3, each at columns 0 and 2. The labels follow the existing Chinese naming, 左夹抱打开 and so on. The speed still comes from the single ArmSpeed throttle. A second throttle per arm would only add panel clutter, because what the operator needs is direction per arm, not a separate speed.

Precedence is the main design decision. The shared Open and Close must behave exactly as today, so if either one is pressed, it decides both arms and the per-arm buttons are ignored. Under that rule, holding Open while a per-arm close button is pressed by mistake still opens both arms. A mixed rule, such as letting a per-arm button override one side of a shared command, would change what the existing buttons do and would be harder to reason about at the panel. When neither shared button is pressed, each arm reads its own pair of buttons independently. Within each pair, open beats close, the same rule the shared pair uses.

To avoid repeating the speed expression six times in an if/else ladder with nine combinations, I reduce each arm to a direction: -1 for open, 1 for close, 0 for stop. A small private static helper turns an (open, close) pair into that integer, checking open first. The shared case calls it once and copies the result to both arms. The per-arm case calls it once per side. The two assignments then multiply the direction by ArmSpeed.val and cart.ManualArmSpeedFac. That keeps the existing sign convention, negated for opening and positive for closing, in a single place.

For a stopped arm I assign a literal 0 rather than 0 times the speed. That matches the old else branch exactly and avoids handing the cart a negative zero when the throttle value is negative. The conditional mixes an int literal with the product, and C# promotes the literal to the product's numeric type. That works whether the speed properties are float or double, which I don't need to pin down here. For nonzero directions, -1 times val times fac gives the same value as the old -val times fac, and likewise for +1.

Worked example, with ArmSpeed.val at 0.5 and ManualArmSpeedFac at 2. Pressing only the shared Open gives -1.0 on both arms today, and it still does with the new code. Pressing only the left-open button is impossible today. With the change it gives -1.0 on the left arm and 0 on the right arm. Pressing the shared Open together with the right-close button gives -1.0 on both arms, because the shared button takes priority. Pressing left-open together with right-close and no shared button gives -1.0 on the left arm and 1.0 on the right arm. Pressing nothing gives 0 on both arms, as before.

Several comments need updating. The file header says CustomOperation drives both clamp arms from two buttons and a throttle, which will no longer be the whole story. The comment inside CustomOperation about Open winning and "the same for both arms" has to describe the new precedence. The summary on CustomOperation should mention the per-arm adjustment. The doc on ArmSpeed stays correct, since it is still scaled by ManualArmSpeedFac in CustomOperation, but I extend it to say it covers both the shared and the per-arm buttons.

Outside this class, DiverCartDefinition registers Remote through UseManualController, most likely to discover the control items by reflection. New public Button fields with the attribute are probably picked up the same way the existing ones are. I leave the names of the existing fields and overrides alone, so that registration is unaffected. ChassisOperation and MultiVehicleModeChassisLogic do not touch the arms, and I don't change them. statusText is only set in ChassisOperation, and I leave it that way so arm input does not overwrite the chassis status line.

There is one edge case: in multi-vehicle mode the chassis stops, but CustomOperation has never checked that mode. The arms keep responding, which is the current behaviour, and the per-arm buttons just follow it. Also, releasing every button still sets both speeds back to 0 on the next cycle, so nothing latches.

A test should cover these cases. With no buttons pressed, both speeds are 0. Each shared button alone gives identical signed speeds on both arms. Each per-arm button alone moves only its own arm, with the right sign. A shared button overrides any per-arm button. Open beats close within each pair. Opposite per-arm commands can run at the same time.

@@ -1,7 +1,8 @@
 /*
  * Turns the on-screen remote panel into cart commands. ChassisOperation maps the chosen mode, the
  * speed pad and the speed threshold to one ManualControl call. CustomOperation drives both clamp
- * arms from two buttons and a throttle. Multi-vehicle mode and the Ackermann, sway and XYTh modes
+ * arms together from two shared buttons, or each arm on its own from a per-arm button pair, all
+ * at the speed of one throttle. Multi-vehicle mode and the Ackermann, sway and XYTh modes
  * stop the chassis instead and only set a status text.
  */
 using CartActivator;
@@ -15,7 +16,8 @@
     public class Remote: MultiWheelRemote<DiverCartDefinition>
     {
         /// <summary>
-        /// Its value is scaled by ManualArmSpeedFac in CustomOperation.
+        /// Its value is scaled by ManualArmSpeedFac in CustomOperation, for both the shared and
+        /// the per-arm buttons.
         /// </summary>
         [AsControlItem(name = "夹抱速度", LayoutRow = 0, LayoutCol = 4)]
         public Throttle ArmSpeed;
@@ -24,6 +26,15 @@
         public Button Open;
         [AsControlItem(name = "夹抱关闭", LayoutRow = 1, LayoutCol = 2)]
         public Button Close;
+
+        [AsControlItem(name = "左夹抱打开", LayoutRow = 2, LayoutCol = 0)]
+        public Button LeftOpen;
+        [AsControlItem(name = "左夹抱关闭", LayoutRow = 2, LayoutCol = 2)]
+        public Button LeftClose;
+        [AsControlItem(name = "右夹抱打开", LayoutRow = 3, LayoutCol = 0)]
+        public Button RightOpen;
+        [AsControlItem(name = "右夹抱关闭", LayoutRow = 3, LayoutCol = 2)]
+        public Button RightClose;
 
         public override void ChassisOperation()
         {
@@ -55,28 +66,45 @@
         }
 
         /// <summary>
-        /// 控制单辆车的悬臂展开与闭合，按下状态时持续施加速度
+        /// 控制单辆车的悬臂展开与闭合，按下状态时持续施加速度；支持左右臂单独微调
         /// </summary>
         public override void CustomOperation()
         {
 
-            // Open wins when both buttons are pressed. Opening uses the negated speed and closing
-            // the positive speed, the same for both arms.
-            if (Open.pressed)
+            // The shared Open/Close buttons move both arms and take priority over the per-arm
+            // buttons. Within every button pair, open wins when both are pressed. Opening uses the
+            // negated speed and closing the positive speed.
+            int leftDir, rightDir;
+            if (Open.pressed || Close.pressed)
             {
-                cart.SpeedLeftArm = -ArmSpeed.val * cart.ManualArmSpeedFac;
-                cart.SpeedRightArm = -ArmSpeed.val * cart.ManualArmSpeedFac;
-            }
-            else if (Close.pressed)
-            {
-                cart.SpeedLeftArm = ArmSpeed.val * cart.ManualArmSpeedFac;
-                cart.SpeedRightArm = ArmSpeed.val * cart.ManualArmSpeedFac;
+                leftDir = ArmDirection(Open.pressed, Close.pressed);
+                rightDir = leftDir;
             }
             else
             {
-                cart.SpeedLeftArm = 0;
-                cart.SpeedRightArm = 0;
+                // 单侧微调：左右臂各自独立判断
+                leftDir = ArmDirection(LeftOpen.pressed, LeftClose.pressed);
+                rightDir = ArmDirection(RightOpen.pressed, RightClose.pressed);
             }
+
+            cart.SpeedLeftArm = leftDir == 0 ? 0 : leftDir * ArmSpeed.val * cart.ManualArmSpeedFac;
+            cart.SpeedRightArm = rightDir == 0 ? 0 : rightDir * ArmSpeed.val * cart.ManualArmSpeedFac;
+        }
+
+        /// <summary>
+        /// 根据一对打开/关闭按键得出夹抱运动方向：打开为 -1，关闭为 1，均未按下为 0。打开优先。
+        /// </summary>
+        private static int ArmDirection(bool open, bool close)
+        {
+            if (open)
+            {
+                return -1;
+            }
+            if (close)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
